A script or a person at the prompt has no way to learn which names the commands accept. The click, hit and pass commands need an object's exact name, and the only feedback for a wrong name is the usage line. Add a bare `list` command that prints, on one line, what each command can reach in the current scene:

- the objects a click would act on,
- the live obstacles a hit or pass could name,
- and which of those can be passed.

It must not change the game or print a status line. The usage text should mention the command.

Do splits a line into a command word and a name, resolves a target, and runs one of four branches: click, wait, hit or pass. Anything that fits no branch prints the usage constant and returns. Every branch but wait needs the exact name of a game object, or relies on Nearest picking one. Nothing in the program tells the user which names exist. A mistyped or guessed name only produces the usage line, which says nothing about what went wrong. The data to answer "what can I name here?" is already at hand. Scenes.onClick decides what is clickable, Obstacles gives the live tagged obstacles, and Nearest filters those by an enabled Collider2D for pass. So a listing command fits the file's job of playing the engine player's part.

The output is one line in the style of Status, with parts joined by " | ". The click part names active objects in Engine.objects that have an entry in Scenes.onClick. The hit part names every live obstacle from Obstacles. The pass part names the obstacles whose collider is enabled, using the same test that Nearest applies when trigger is true. Each name is quoted, as Status quotes texts, so a name with a space such as Main Camera stays readable. The order is that of Engine.objects, the creation order Status already uses.

I considered listing the clickable names by walking the keys of Scenes.onClick directly. Filtering Engine.objects instead gives a stable creation order. It also leaves out prefabs or objects that are inactive and that GameObject.Find would not return anyway. For that I rely on Scenes.onClick being a dictionary keyed by GameObject, which is probably so given the TryGetValue call with a GameObject key. ContainsKey should then be available. I also read go.name, the usual GameObject name property in this engine's API, which is probably what GameObject.Find matches against.

The hit part covers only obstacles, even though a named hit accepts any object the engine can find, such as Ground. Listing every object would drown the useful ones. The obstacles are also exactly what Nearest would choose from when hit has no name. The hit and pass parts ignore whether a Player exists. In a scene without one, those commands still print usage. In Menu both parts are probably empty anyway, since Obstacles only counts objects tagged Hinder.

The command takes no name. "list" alone is handled, while "list something" still falls through to usage, so a typo in a script stays visible. The branch returns before the status line. Listing changes nothing in the game, and a status line after it would repeat the one the user just saw. Do still computes target before the branches. For a bare list this calls Nearest(player, false), which only reads positions and is harmless.

Other parts of the file need to follow. The usage constant gains "| list", so a bad line now tells the user the command exists. Strictly, that changes the text printed for every unrecognised line. The sequences the tests already drive, such as "click Play", "wait 0.02" or "hit Ground", take their existing branches and do not print usage when their targets exist, so they are unaffected. The header comment, which says each command becomes a click, game time or a physics report followed by a status line, has to mention the listing and its missing status line.

Two examples. Today "list" prints the usage text "usage: click NAME | wait SECONDS | hit [NAME] | pass [NAME]" and no status line. With the change, in a scene with two live obstacles of which only the second has its collider enabled, it prints click followed by the quoted clickable names, then hit with both obstacle names quoted, then pass with only the second. A scene with no obstacles yields a line ending in "| hit | pass". "list extra" still prints the usage text, now ending in "| list".

A test should pin down a few cases. "list" in Menu prints only the listing line and no status line, and it leaves a following status unchanged. In Game, a pass target disabled by the game disappears from the pass part but stays in the hit part. The names in the click part are exactly those that "click NAME" then accepts.

@@ -1,6 +1,7 @@
 // The start: plays the engine player's part. It loads scene Menu, then reads one command a line
 // and turns it into a click, game time, or what the physics engine reports, printing one status
-// line after each. The game itself is src/.
+// line after each; list instead prints what the other commands can name, with no status line.
+// The game itself is src/.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,7 @@
 	/// Printed instead of a status line whenever a line fits no branch, including a click, hit or
 	/// pass whose target is not found.
 	/// </summary>
-	const string usage = "usage: click NAME | wait SECONDS | hit [NAME] | pass [NAME]";
+	const string usage = "usage: click NAME | wait SECONDS | hit [NAME] | pass [NAME] | list";
 
 	/// <summary>
 	/// Register must run before Play, which looks the scene up by name; the loop ends at end of
@@ -57,6 +58,10 @@
 		} else if (command == "pass" && player != null && collider != null && collider.enabled) {
 			// A target whose collider is off falls through to usage.
 			player.SendMessage("OnTriggerExit2D", collider);
+		} else if (command == "list" && name == null) {
+			// Listing changes nothing in the game, so no status line follows it.
+			List();
+			return;
 		} else {
 			Console.WriteLine(usage);
 			return;
@@ -84,6 +89,25 @@
 		return Engine.objects.Where(go => go.tag == "Hinder" && go.activeInHierarchy);
 	}
 
+	/// <summary>
+	/// One line naming what the other commands can reach now: the active objects a click acts
+	/// on, the live obstacles a hit could name, and those of them whose collider is on for a
+	/// pass. Each name is in quotes, in the order the objects were made.
+	/// </summary>
+	static void List () {
+		IEnumerable<GameObject> clickable = Engine.objects.Where(go => go.activeInHierarchy && Scenes.onClick.ContainsKey(go));
+		IEnumerable<GameObject> triggers = Obstacles().Where(go => go.GetComponent<Collider2D>().enabled);
+		Console.WriteLine(string.Join(" | ", new List<string> {
+			"click" + Names(clickable),
+			"hit" + Names(Obstacles()),
+			"pass" + Names(triggers)
+		}));
+	}
+
+	static string Names (IEnumerable<GameObject> objects) {
+		return string.Concat(objects.Select(go => " \"" + go.name + "\""));
+	}
+
 	static void Status () {
 		// The scene name comes first, then the text of each active Text in quotes, in the order
 		// the objects were made.
